Setting a detail line's account rate, tax rate, tax, amount or taxable amount to a value that rounds to what the line already holds is still treated as a change. The row's change events fire and an untouched line becomes modified, so event code that merely restates a figure can set off needless recalculation and saving. Callers cannot easily avoid this, because the rounding happens inside the record. Such assignments should leave the line alone and raise no change events. Real changes, including between empty and zero, must be stored with today's rounding.

The five numeric setters concerned here, ToAccountRate, TaxRate, Tax, Amount and TaxableAmt, all have the same shape. Each rounds the incoming value through myDecimalSetting and assigns the result straight into its column of myRow. Nothing looks at what the column already holds, so an assignment that changes nothing is handled exactly like one that does.

That matters because myRow is a DataRow, and a DataRow does not treat an equal value as a non-event. Assigning through its indexer raises ColumnChanging and ColumnChanged whatever the old value was, and a row whose state is Unchanged becomes Modified. The setter therefore announces a change and marks the line for saving when the stored figure is identical before and after.

This record is a poor place for that. The event arguments build one around the current detail row, and the header builds one for each of its detail rows, so the setters are used by code that reacts to edits or walks over all the lines. Such code naturally restates figures: it computes an amount and assigns it, without caring whether the line already had it.

The consequences beyond the row itself depend on who listens to those events. The document probably recalculates tax and totals when a rate or an amount changes, in which case a restated Amount starts that work again. The comment beside the Tax setter says the tax is written directly rather than as a difference in TaxAdjustment, so a recalculation could well replace a tax that was set by hand. I treat that as likely, and it still has to be checked against the document code.

A caller could be asked to compare first, but here that is awkward. The rounding is applied inside the setter, with precision taken from a DecimalSetting that the record keeps private. Code holding 120.504 sees that it differs from the stored 120.50 and assigns it in good faith. Only the record knows that the two are the same figure once rounded, so the comparison belongs in the record and has to come after the rounding.

Take Amount with 120.50 stored on an unchanged line, and assume currency is rounded to two decimals. Assigning 120.504 today rounds to 120.50, writes 120.50 over 120.50, fires both column events and leaves the row Modified. With the new setter the rounded 120.50 is compared with the stored 120.50, found equal, and the assignment ends there. The row stays Unchanged and no event is raised.

Now assign 120.51 to the same line. The rounded value differs from the stored one, so it goes through the same indexer as before, with the same events and the same resulting state. The only path that changes is the one where the number is already there. Rounding itself is untouched, because each setter still calls the same rounding method it calls now.

Empty values need their own care. The comment on ToAccountRate says an empty value is stored as a database null, and a null must not be confused with zero. If either side is DBNull, the two count as the same only when both are. Assigning zero to an empty Amount is therefore still written, and so is clearing an Amount that holds zero, while clearing an empty column does nothing.

For two real numbers I compare them as decimals. Decimal equality ignores trailing zeros, so a stored 120.5000 loaded from a wider database column equals a rounded 120.50. Comparing text would report a difference there and bring back the very problem being fixed. Should either side turn out to hold some other type, the check answers that they differ, and the write happens as it does today.

A stored figure with more decimals than the setting allows also behaves sensibly. If the line holds 120.504 and someone assigns 120.504, the rounded 120.50 is not equal to what is stored, so it is written. That is a genuine change of the stored number, and it is also what happens now, so the setter keeps its effect of bringing a figure to the configured precision.

I read the stored value through the plain indexer rather than asking for a particular row version. While a row is being edited, the indexer gives the proposed value, and otherwise the current one. The getters in these properties read the row the same way, so the comparison is made against the figure a caller would get back. Comparing with the original version would be wrong, since it would ignore a change made earlier in the same session and could block setting a figure back.

The logic sits in one private method that the five setters share, with the comparison in a small method beside it. Writing the check out in each setter would mean repeating the null and decimal rules five times, and those are the rules most easily got slightly wrong. Suppressing the events around the write is not an alternative either, because the row would still end up Modified. I keep to the setters that round, since that hidden rounding is what stops a caller from making the check itself.

One visible difference follows, and it is intended: code that assigns the same number on purpose to force a recalculation no longer gets one. The remarks on the properties say so, so that a script author can find it. A related case worth checking is a fresh line whose columns start at zero, where assigning zero now raises nothing. If derived figures depend on that first event, they would have to be initialised where the line is created.

Tests should start from a DataTable whose changes have been accepted and count ColumnChanged events. For each of the five properties, assigning the stored value and assigning one that rounds to it should give no events and an Unchanged row. A different value should give an event for that column, a Modified row and the rounded number. Further cases should cover empty onto empty, zero onto empty, empty onto zero, and a stored value whose only difference is trailing zeros.

@@ -29,6 +29,48 @@
             myDecimalSetting = DecimalSetting.GetOrCreate(dbSetting);
         }
 
+        /// <summary>
+        /// Store an already rounded number in a column of the detail row, but only when it differs
+        /// from what the column holds.
+        /// </summary>
+        /// <remarks>
+        /// A DataRow raises its column change events and turns from Unchanged to Modified even when
+        /// the assigned value equals the stored one. The caller cannot filter this out, because the
+        /// rounding is only applied inside this record.
+        /// </remarks>
+        /// <param name="columnName">Name of the numeric column</param>
+        /// <param name="roundedValue">Rounded number, or DBNull for an empty value</param>
+        private void SetRoundedNumber(string columnName, object roundedValue)
+        {
+            if (HoldsNumber(columnName, roundedValue))
+                return;
+
+            myRow[columnName] = roundedValue;
+        }
+
+        /// <summary>
+        /// Tell whether a column of the detail row already holds the given rounded number.
+        /// </summary>
+        /// <param name="columnName">Name of the numeric column</param>
+        /// <param name="roundedValue">Rounded number, or DBNull for an empty value</param>
+        /// <returns>True if storing the number would change nothing</returns>
+        private bool HoldsNumber(string columnName, object roundedValue)
+        {
+            // Same row version as the getters read, so an edit in progress is taken into account.
+            object storedValue = myRow[columnName];
+
+            // Empty equals empty only; it is not the same as zero.
+            if (storedValue == DBNull.Value || roundedValue == DBNull.Value)
+                return storedValue == roundedValue;
+
+            // Compared as decimals, so that trailing zeros make no difference.
+            if (storedValue is decimal && roundedValue is decimal)
+                return (decimal)storedValue == (decimal)roundedValue;
+
+            // Any other type is written, and the DataRow converts it.
+            return false;
+        }
+
       	#region Properties
 
       	/// <summary>
@@ -52,12 +94,16 @@
         /// <summary>
         /// Column ToAccountRate (Numeric)
         /// </summary>
+        /// <remarks>
+        /// Assigning a rate that rounds to the stored one leaves the detail row untouched and
+        /// raises no change event.
+        /// </remarks>
         public DBDecimal ToAccountRate
         {
             get { return Convert.ToDBDecimal(myRow["ToAccountRate"]); }
             // Rounded to the currency-rate precision, while an empty value is stored as a database
             // null.
-            set { myRow["ToAccountRate"] = myDecimalSetting.RoundToCurrencyRateDBObject(value); }
+            set { SetRoundedNumber("ToAccountRate", myDecimalSetting.RoundToCurrencyRateDBObject(value)); }
         }
 
         /// <summary>
@@ -122,21 +168,29 @@
         /// <summary>
         /// Column TaxRate (Numeric)
         /// </summary>
+        /// <remarks>
+        /// Assigning a rate that rounds to the stored one leaves the detail row untouched and
+        /// raises no change event.
+        /// </remarks>
         public DBDecimal TaxRate
         {
             get { return Convert.ToDBDecimal(myRow["TaxRate"]); }
-            set { myRow["TaxRate"] = myDecimalSetting.RoundToPercentDBObject(value); }
+            set { SetRoundedNumber("TaxRate", myDecimalSetting.RoundToPercentDBObject(value)); }
         }
 
         /// <summary>
         /// Column Tax (Numeric)
         /// </summary>
+        /// <remarks>
+        /// Assigning a tax that rounds to the stored one leaves the detail row untouched and
+        /// raises no change event.
+        /// </remarks>
         public DBDecimal Tax
         {
             get { return Convert.ToDBDecimal(myRow["Tax"]); }
             // Unlike ARDNDTLEntity.Tax, this writes the Tax column directly instead of storing the
             // difference in TaxAdjustment.
-            set { myRow["Tax"] = myDecimalSetting.RoundToCurrencyDBObject(value); }
+            set { SetRoundedNumber("Tax", myDecimalSetting.RoundToCurrencyDBObject(value)); }
         }
 
         /// <summary>
@@ -158,10 +212,14 @@
         /// <summary>
         /// Column Amount (Numeric)
         /// </summary>
+        /// <remarks>
+        /// Assigning an amount that rounds to the stored one leaves the detail row untouched and
+        /// raises no change event.
+        /// </remarks>
         public DBDecimal Amount
         {
             get { return Convert.ToDBDecimal(myRow["Amount"]); }
-            set { myRow["Amount"] = myDecimalSetting.RoundToCurrencyDBObject(value); }
+            set { SetRoundedNumber("Amount", myDecimalSetting.RoundToCurrencyDBObject(value)); }
         }
 
         /// <summary>
@@ -183,10 +241,14 @@
         /// <summary>
         /// Column TaxableAmt (Numeric)
         /// </summary>
+        /// <remarks>
+        /// Assigning an amount that rounds to the stored one leaves the detail row untouched and
+        /// raises no change event.
+        /// </remarks>
         public DBDecimal TaxableAmt
         {
             get { return Convert.ToDBDecimal(myRow["TaxableAmt"]); }
-            set { myRow["TaxableAmt"] = myDecimalSetting.RoundToCurrencyDBObject(value); }
+            set { SetRoundedNumber("TaxableAmt", myDecimalSetting.RoundToCurrencyDBObject(value)); }
         }
 
 
